The settings tests never show that a custom name moves a channel or group off its default. They cover only a name that was default from the start. The round trip through the settings file sets a latitude but never checks it. It also never checks a configuration where custom names were set back to their defaults. Nothing shows that renaming a channel after reading also changes the channel inside its groups. These cases are what users do when they edit and save an .htconf file, so the tests should cover them.

Today `DefaultNamesComeFromTheResources` builds `new Channel(3, null)`, so the channel starts on its default name. The test then sets `Name` to "CHANNEL 3", which is still the default, and checks that `HasDefaultName` is true and `NameSerialization` is empty. That proves the default is recognised. It does not prove that any other name is treated differently. An implementation that always answered true and always stored an empty string would pass. For groups the test only checks `new Group(0, null).Name`, and never asks `HasDefaultName` at all.

I want the channel half to cover both directions. The channel is renamed to "Hall", which must clear `HasDefaultName` and show up as "Hall" in `NameSerialization`. Then it is set back to "CHANNEL 3" and the existing checks run unchanged. "Hall" is four plain letters, so `NameValidator` has no reason to touch it. For groups I build `new Group(7, "Upstairs")`, expect `HasDefaultName` to be false, set the name to "GROUP 7" and expect true. The two-argument `Group` constructor is already used in the file. `HasDefaultName` on a group is already read in the round-trip test. So nothing new is assumed about the class shape. I leave out `NameSerialization` for groups, because the file never calls it there.

`ConfigurationSurvivesTheSettingsFile` sets `Latitude = 40` on the location but only asserts `Longitude`, zone, language and city. A one-line assertion that the read latitude equals 40 closes that gap. It uses the same form as the existing longitude check, `Assert.Equal(-4, ...)`, so it compiles against whatever numeric type the two share.

The bigger gap is a configuration whose custom names were reverted. A user who renames "Room 1" back to "CHANNEL 1" expects the saved file to treat that channel as default. After loading, the name should read as the resource default and `HasDefaultName` should be true. The existing round trip only mixes channels that were always default (`null`) with one custom name. So I add a second fact. It names every channel "Room " plus its number, resets channel 1 to "CHANNEL 1" and group 0 to "GROUP 0", and reads the configuration back.

After reading, the new fact renames channel 2 to "Pantry" and checks the name through the group. This pins down behaviour rather than just identity. Groups are built with `conf.Channels.Skip(i).Take(3)`, so group 1 holds channels 1, 2 and 3, and channel 2 sits at index 1. Under the present `PreserveObjectReferences = true` setup, `read.Groups[1].Channels[1].Name` must then be "Pantry". If the serializer setup ever lost reference preservation, the group would keep a stale "Room 2". `Assert.Same` in the first test would catch that too, but the rename shows the effect a user would actually see.

Both facts need the same serializer setup. The first test currently builds the `DataContractSerializer`, writes to a `MemoryStream`, rewinds it and reads back inline. Copying those five lines into the second test would let the two drift apart. Only one of them would then match the .htconf setup that the comment describes. So I move that block into a private static helper, `ReadBack`, and keep the comment with it. I name it `ReadBack` rather than `RoundTrip`, to avoid confusion with the existing `RoundTrips(TimeZoneInfo)` predicate. That predicate is passed as a method group to `City.TimeZones.First`. The first test then reads `HTC2Configuration read = ReadBack(conf);` and all its assertions stay as they are.

The location matters for the second fact as well. I do not know what `HtcSettings.Location` holds on a fresh `HTC2Configuration`. It is probably a zone that may not survive serialization on Linux, which is exactly the problem the first test works around. So the new fact sets the location explicitly. It uses `City.TimeZones.First(RoundTrips)`, with no city and the same longitude and latitude. That keeps it portable and independent of the platform's local zone. Groups are filled the same way as in the first test, so no slot is left null and group 1 has a known membership.

Here are two concrete examples from the new fact. Channel 1 is built as "Room 1" and then set to "CHANNEL 1". After reading, `read.Channels[1].Name` should be "CHANNEL 1" and `HasDefaultName` true, so the default is preserved rather than frozen as a literal custom name. Channel 2 keeps "Room 2", so `read.Channels[2].Name` should be "Room 2" and `HasDefaultName` false. Group 0, reset to "GROUP 0", should come back with `HasDefaultName` true. Group 1, built as null, should likewise read as default.

One edge to consider is the name length: "Room " plus a number fits well inside the 11 characters the validator cases show. Another is whether `Channel.Name` validates on set. Every name used here contains only letters, digits and spaces, which the validator cases keep intact.

No production code changes, and no existing assertion is dropped or loosened. The first test keeps every check and gains the latitude one.

@@ -17,9 +17,18 @@
             Assert.Equal("CHANNEL 3", channel.Name);
             Assert.Equal("GROUP 0", new Group(0, null).Name);
 
+            channel.Name = "Hall";
+            Assert.False(channel.HasDefaultName);
+            Assert.Equal("Hall", channel.NameSerialization);
+
             channel.Name = "CHANNEL 3";
             Assert.True(channel.HasDefaultName);
             Assert.Equal(string.Empty, channel.NameSerialization);
+
+            var group = new Group(7, "Upstairs");
+            Assert.False(group.HasDefaultName);
+            group.Name = "GROUP 7";
+            Assert.True(group.HasDefaultName);
         }
 
         [Theory]
@@ -60,12 +69,7 @@
             conf.HtcSettings.Language = Language.GetById(2);
             conf.HtcSettings.Location = new Location { City = cityRoundTrips ? madrid : null, TimeZoneInfo = zone, Longitude = -4, Latitude = 40 };
 
-            // Set up as ActualizationViewModel does for .htconf files.
-            var serializer = new DataContractSerializer(typeof(HTC2Configuration), new DataContractSerializerSettings { PreserveObjectReferences = true });
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, conf);
-            stream.Position = 0;
-            var read = (HTC2Configuration)serializer.ReadObject(stream);
+            HTC2Configuration read = ReadBack(conf);
 
             Assert.Equal(conf.Channels, read.Channels);
             Assert.Equal("Kitchen", read.Channels[5].Name);
@@ -76,10 +80,41 @@
             Assert.Equal(2, read.HtcSettings.Language.Id);
             Assert.Equal(zone.Id, read.HtcSettings.Location.TimeZoneInfo.Id);
             Assert.Equal(-4, read.HtcSettings.Location.Longitude);
+            Assert.Equal(40, read.HtcSettings.Location.Latitude);
             if (cityRoundTrips)
             {
                 Assert.Equal(madrid.Id, read.HtcSettings.Location.City.Id);
             }
+        }
+
+        [Fact]
+        public void NamesSetBackToDefaultsAreReadAsDefaults()
+        {
+            var conf = new HTC2Configuration();
+            for (int i = 0; i < HTC2Configuration.CHANNEL_COUNT; i++)
+            {
+                conf.Channels[i] = new Channel(i, "Room " + i);
+            }
+            for (int i = 0; i < HTC2Configuration.GROUP_COUNT; i++)
+            {
+                conf.Groups[i] = new Group(i, null, conf.Channels.Skip(i).Take(3));
+            }
+            conf.HtcSettings.Location = new Location { City = null, TimeZoneInfo = City.TimeZones.First(RoundTrips), Longitude = -4, Latitude = 40 };
+            conf.Channels[1].Name = "CHANNEL 1";
+            conf.Groups[0].Name = "GROUP 0";
+
+            HTC2Configuration read = ReadBack(conf);
+
+            Assert.True(read.Channels[1].HasDefaultName);
+            Assert.Equal("CHANNEL 1", read.Channels[1].Name);
+            Assert.False(read.Channels[2].HasDefaultName);
+            Assert.Equal("Room 2", read.Channels[2].Name);
+            Assert.True(read.Groups[0].HasDefaultName);
+            Assert.True(read.Groups[1].HasDefaultName);
+
+            // A channel renamed after loading is the same one its groups hold.
+            read.Channels[2].Name = "Pantry";
+            Assert.Equal("Pantry", read.Groups[1].Channels[1].Name);
         }
 
         private static bool RoundTrips(TimeZoneInfo zone)
@@ -93,5 +128,15 @@
                 return false;
             }
         }
+
+        private static HTC2Configuration ReadBack(HTC2Configuration conf)
+        {
+            // Set up as ActualizationViewModel does for .htconf files.
+            var serializer = new DataContractSerializer(typeof(HTC2Configuration), new DataContractSerializerSettings { PreserveObjectReferences = true });
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, conf);
+            stream.Position = 0;
+            return (HTC2Configuration)serializer.ReadObject(stream);
+        }
     }
 }
